Reading a registry value mixes opening the key with cleaning it up, so a key that never opened still goes through the cleanup path and needs a zero-handle test there. Make the handle's lifetime easy to follow, with the same results and exceptions for callers.

At present keyHandle starts as IntPtr.Zero, and the try block covers both the RegOpenKeyEx call and the work that follows it. When the open fails, the method returns an empty string from inside the try, so the finally block runs for a key that was never opened. That is one reason for the check against IntPtr.Zero, another being a hive lookup that throws inside the try: after a failed open, the cleanup has to work out again something the error test has already settled.

I want the open and its error test to come before the try. Then entering the try means there is a key to close, and the finally can call RegCloseKey with no condition. The initial zero value goes too, since the handle can be declared right at the out argument. Wrapping the handle in a SafeHandle type would also tie closing to ownership, but it would mean changing the native signatures, which is too much for one short private method.

Take Registry.LocalMachine with a subkey that does not exist. RegOpenKeyEx gives a nonzero error, normally 2. Today the method returns an empty string by way of the finally, where the zero handle skips the close. With the new order it returns the same empty string before the try is entered. For a subkey that does exist, error is 0, and the handle is closed exactly once under both arrangements, whether or not the value can be read. A hive outside the map, such as Registry.Users, still throws KeyNotFoundException from the lookup before any native call, and with no handle open at that point there is nothing to clean up.

The one assumption is that a failed open leaves no handle that needs closing, which is how the Windows call is meant to behave. Only the comparison of error with 0 sits between the open and the try, so I see no realistic gap for a leak. Tests should pin down the empty string for a missing key and for a missing value, the text of a value that exists, and the exception for an unmapped hive.

@@ -75,17 +75,16 @@
         {
             Guard.CheckNotNull(keyName, "keyName");
             Guard.CheckNotNull(propertyName, "propertyName");
-            IntPtr keyHandle = IntPtr.Zero;
+            // The hive root key must be one of the three mapped keys, or the lookup throws
+            // before the native call.
+            var error = RegOpenKeyEx(HiveRootKeyToHiveMap[hiveRootKey], keyName, 0, options, out var keyHandle);
+            if (error != 0)
+            {
+                return string.Empty;
+            }
+
             try
             {
-                // The hive root key must be one of the three mapped keys, or the lookup throws
-                // before the native call.
-                var error = RegOpenKeyEx(HiveRootKeyToHiveMap[hiveRootKey], keyName, 0, options, out keyHandle);
-                if (error != 0)
-                {
-                    return string.Empty;
-                }
-
                 // Both buffer and size are 1024; a longer value makes the query fail, and an empty
                 // string is returned.
                 var stringBuilder = new StringBuilder(1024);
@@ -99,12 +98,8 @@
             }
             finally
             {
-                // The handle is closed only if the open succeeded, on both the success and the
-                // failure path.
-                if (keyHandle != IntPtr.Zero)
-                {
-                    RegCloseKey(keyHandle);
-                }
+                // The key is always open here, whether or not the value could be read.
+                RegCloseKey(keyHandle);
             }
 
             return string.Empty;
